Snoozing an alarm is fixed at five minutes and can be repeated without end, so a user can put off waking all morning. The scene's setup should be able to choose how long a snooze lasts and how many times one alarm may be snoozed. When a maximum is set, the choice should tell the user how many snoozes are left, and once they are used up only waking should be offered. Each new alarm starts with the full number. With nothing configured, everything behaves as today. How long a missed alarm stays valid must not follow the snooze length.

CallAlarm is where a ringing plain alarm becomes a choice. If the saved Snooze setting is off, or the alarm came from a talk, it plays the single wake choice and any answer goes to WakeUp. Otherwise it plays the two-way choice, where "0" wakes and anything else sets isSnooz, moves snoozeTime forward by SnoozeMinute and sends the scene to WaitAlarm.

Nothing in that second path remembers that a snooze has already been taken. The branch looks only at the saved setting and isLateAlarmFromTalk, so the fifth ring offers exactly what the first ring offered. For an alarm whose purpose is to get someone up, that is a real gap, and the class has no state from which a limit could be worked out.

The length is the second half of the need. SnoozeMinute is a private constant of 5, so a scene that wants a ten-minute snooze has to change code. The constant also does two jobs: it is the snooze length, and it is the age below which CheckCalledAlarm still handles a pending called alarm.

That sharing rules out simply making the one value adjustable. With a length of 10, an alarm called at 7:00 and checked at 7:09 would suddenly be handled, where today 9 is not below 5 and the call is only reset. With a length of 3, a call checked at 7:04 would be dropped, although the comment there promises it is handled. So I split the roles: CalledAlarmMinute stays a constant 5 for the pending check, and the snooze gets its own value.

For the settings I use serialized fields, as onAlarm already does. The saved AlarmSettings would be the other natural home, since the Snooze switch lives there, but that means changing what is stored on users' devices for something the scene's author decides. The fields are snoozeMinute, defaulting to 5, and snoozeLimit, defaulting to 0, which means no limit. Scenes saved before these fields exist pick up the initializers, so they keep the present behaviour.

A Range attribute keeps the length between 1 and 60 in the Inspector. The lower bound matters, because a length of zero would put the deadline at the very moment of the choice and the alarm would ring again at once. The limit runs from 0 to 10. I compare with less-than-or-equal to UnlimitedSnooze rather than equality, so a negative number that somehow gets in reads as unlimited instead of blocking every snooze.

The count needs a clear start and end. I add snoozeCount, raise it in StartSnooze, and set it to 0 at the top of CallAlarm whenever isSnooz is false. The alternative is to clear it in every method that begins or ends an alarm, but then each new entry point has to remember to do so. CallAlarm is the only place that acts on the count, so clearing it there covers every fresh alarm with one rule.

This relies on a snooze that fires again arriving with isSnooz still true, and on a new alarm arriving with it false. The first is probably what the deadline check passes when it re-enters the alarm state, and it is worth confirming, because otherwise the count would go back to 0 on each ring and the limit would never bite. An alarm of another id that interrupts a snooze should count as new and get its full number.

Take a limit of 2, a length of 5 and an alarm at 7:00, with each choice answered at once. Under the present lines, 7:00, 7:05, 7:10 and every later ring offer both answers. Under the new ones, 7:00 has a count of 0 and offers a snooze with two left, 7:05 has a count of 1 and offers one left, and at 7:10 the count is 2, which is not below 2, so only waking is offered.

With the defaults, the same morning gives the old result. CanSnooze returns true as soon as it sees a limit of 0, GetSnoozeSelect hands back the AlarmSelect array itself, and StartSnooze at 7:00 still puts the deadline at 7:05. The count still rises, but nothing acts on it. With a length of 10 instead, the deadline becomes 7:10 while the pending check still ends at five minutes.

Showing the number left matters because otherwise the snooze answer just vanishes on some ring and looks like a fault. I build the label from the existing snooze label with SnoozeRemainFormat, so the wording stays in one place and only a suffix is added. The values passed to the callback do not change, so the decision still rests on AlarmSelectValue. The number cannot reach zero or below, since the snooze choice is played only after CanSnooze has confirmed the count is under the limit.

I split CallAlarm into small steps, because a third condition inside the existing nested lambdas would be hard to read. CanSnooze holds the whole decision, PlayWakeChoice and PlaySnoozeChoice each play one choice, and StartSnooze does what the old else branch did plus the count. The talk flag is still cleared only after the wake choice is played; on the snooze path it is already false, or CanSnooze would have refused. An alarm from a talk therefore keeps its single answer whatever the limit says.

Other parts of the program see no difference in the interface. The sleep state reads IsSnooz and the alarm state reads IsSound and LastAlarmId, and none of those change name or meaning here; isSnooz still becomes true at the moment the snooze is chosen. I leave the count private, since the label already tells the user what they need. The comments that tie SnoozeMinute to snoozeTime, and the one that says when the single wake choice appears, have to be brought into line.

A test should pin the default first: no limit, the plain labels and a five-minute deadline however many snoozes came before. Then, with a limit of 2, it should check that the third ring offers only waking, and that a fresh alarm afterwards offers two again. A limit of 1 is the useful edge, one snooze and then none. Finally, with a length of 10, a called alarm aged four minutes must still be handled and one aged six minutes must only be reset.

@@ -30,10 +30,18 @@
 	}
 
 	/// <summary>
-	/// Snooze length in minutes, and also how long a pending called alarm stays eligible in
-	/// CheckCalledAlarm.
-	/// </summary>
-	private const int SnoozeMinute = 5;
+	/// Minutes a pending called alarm stays eligible in CheckCalledAlarm. Kept apart from the snooze
+	/// length, which the Inspector can change.
+	/// </summary>
+	private const int CalledAlarmMinute = 5;
+	/// <summary>
+	/// Snooze length in minutes unless the Inspector sets another one.
+	/// </summary>
+	private const int DefaultSnoozeMinute = 5;
+	/// <summary>
+	/// Value of snoozeLimit that allows any number of snoozes.
+	/// </summary>
+	private const int UnlimitedSnooze = 0;
 	[SerializeField] private GameScene scene;
 	/// <summary>
 	/// Set only in OnChangeState through SceneStateToState; CheckHighTouch, CheckSnooz,
@@ -55,6 +63,15 @@
 	[SerializeField] private AlarmEvent onAlarm;
 
 	/// <summary>
+	/// Minutes from choosing the snooze until the alarm fires again.
+	/// </summary>
+	[SerializeField, Range(1, 60)] private int snoozeMinute = DefaultSnoozeMinute;	// スヌーズの長さ（分）
+	/// <summary>
+	/// How many times one alarm may be snoozed; UnlimitedSnooze (0) sets no limit.
+	/// </summary>
+	[SerializeField, Range(0, 10)] private int snoozeLimit = UnlimitedSnooze;	// スヌーズの上限回数
+
+	/// <summary>
 	/// -1 means no alarm in progress; StopAlarm resets it to this.
 	/// </summary>
 	private int lastAlarmId = -1;
@@ -65,7 +82,12 @@
 	private string lastSituationSelectValue = String.Empty;
 	public string LastSelectValue { get { return lastSituationSelectValue; } }
 	/// <summary>
-	/// Moment the snooze fires again, set to now plus SnoozeMinute when the snooze choice is taken.
+	/// Snoozes taken for the alarm in progress; CallAlarm sets it back to 0 for every alarm that is
+	/// not a snooze firing again.
+	/// </summary>
+	private int snoozeCount = 0;	// スヌーズした回数
+	/// <summary>
+	/// Moment the snooze fires again, set to now plus snoozeMinute when the snooze choice is taken.
 	/// </summary>
 	private DateTime snoozeTime = DateTime.MinValue;		// スヌーズ開始の基準
 
@@ -84,7 +106,7 @@
 	};
 	/// <summary>
 	/// Labels paired by index with the values the talkChoice callback receives: "0" wakes and "1"
-	/// starts the snooze in CallAlarm.
+	/// starts the snooze in PlaySnoozeChoice.
 	/// </summary>
 	private readonly string[] AlarmSelect = new string[]
 	{
@@ -97,7 +119,11 @@
 		"1",
 	};
 	/// <summary>
-	/// Single wake choice, used while snoozing or when snooze is off.
+	/// Snooze label while snoozeLimit is set: {0} is the plain label, {1} the snoozes left.
+	/// </summary>
+	private const string SnoozeRemainFormat = "{0}（あと{1}回）";
+	/// <summary>
+	/// Single wake choice, used while snoozing, when snooze is off or when no snoozes are left.
 	/// </summary>
 	private readonly string[] AlarmSnoozeSelect = new string[]
 	{
@@ -260,41 +286,91 @@
 	// アラーム時刻
 	private void CallAlarm()
 	{
-		// Only plain alarm ids get a choice here. With snooze off or after a talk, any answer goes
-		// to WakeUp. Otherwise "1" snoozes, for example chosen at 7:00 it fires again at 7:05, and
-		// returns the scene to WaitAlarm.
+		// An alarm that is not a snooze firing again starts with the full number of snoozes.
+		if (!isSnooz)
+		{
+			snoozeCount = 0;
+		}
+
+		// Only plain alarm ids get a choice here.
 		if (lastAlarmId < AlarmSettings.StartSituationId)
 		{
-			// スヌーズ設定がOFFになっていたら、会話せずにWakeUpへ
-			if (SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings.Snooze == false || isLateAlarmFromTalk)
-			{
-				talkChoice.Play(AlarmSnoozeSelect, AlarmSnoozeSelectValue, (string v) => {
-					// セーブエディットに移行
-					scene.ChangeState(GameScene.State.WakeUp);
-				});
+			if (CanSnooze())
+			{
+				PlaySnoozeChoice();
+			}
+			else
+			{
+				PlayWakeChoice();
 				// The talk flag applies to one alarm only.
 				isLateAlarmFromTalk = false;
 			}
+		}
+	}
+
+	// スヌーズできるか
+	private bool CanSnooze()
+	{
+		// スヌーズ設定がOFF、または会話でかけたアラームはスヌーズなし
+		if (SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings.Snooze == false || isLateAlarmFromTalk)
+		{
+			return false;
+		}
+
+		// Example: with a limit of 2, counts 0 and 1 may still snooze and count 2 may not.
+		return snoozeLimit <= UnlimitedSnooze || snoozeCount < snoozeLimit;
+	}
+
+	// 起きるだけの選択肢
+	private void PlayWakeChoice()
+	{
+		talkChoice.Play(AlarmSnoozeSelect, AlarmSnoozeSelectValue, (string v) => {
+			// セーブエディットに移行
+			scene.ChangeState(GameScene.State.WakeUp);
+		});
+	}
+
+	// 起きるかスヌーズかの選択肢
+	private void PlaySnoozeChoice()
+	{
+		talkChoice.Play(GetSnoozeSelect(), AlarmSelectValue, (string v) => {
+			if (v == AlarmSelectValue[0])
+			{
+				// セーブエディットに移行
+				scene.ChangeState(GameScene.State.WakeUp);
+			}
 			else
 			{
-				talkChoice.Play(AlarmSelect, AlarmSelectValue, (string v) => {
-					if (v == AlarmSelectValue[0])
-					{
-						// セーブエディットに移行
-						scene.ChangeState(GameScene.State.WakeUp);
-					}
-					else
-					{
-						// スヌーズ開始
-						isSnooz = true;
-						snoozeTime = DateTimeEx.Now.AddMinutes(SnoozeMinute);
-
-						// WaitAlarmへ
-						scene.ChangeState(GameScene.State.WaitAlarm);
-					}
-				});
-			}
-		}
+				StartSnooze();
+			}
+		});
+	}
+
+	// 選択肢の文言（上限があれば残り回数を付ける）
+	private string[] GetSnoozeSelect()
+	{
+		if (snoozeLimit <= UnlimitedSnooze)
+		{
+			return AlarmSelect;
+		}
+
+		return new string[]
+		{
+			AlarmSelect[0],
+			string.Format(SnoozeRemainFormat, AlarmSelect[1], snoozeLimit - snoozeCount),
+		};
+	}
+
+	// スヌーズ開始
+	private void StartSnooze()
+	{
+		// With the default length, a snooze chosen at 7:00 fires again at 7:05.
+		isSnooz = true;
+		snoozeCount++;
+		snoozeTime = DateTimeEx.Now.AddMinutes(snoozeMinute);
+
+		// WaitAlarmへ
+		scene.ChangeState(GameScene.State.WaitAlarm);
 	}
 
 	private void SetDisable()
@@ -341,7 +417,7 @@
 			DateTime calledTime = SingletonMono<AlarmSystem>.Instance.CalledAlarmTime;
 			// Stale calls are dropped unhandled. For example, a call at 7:00 checked at 7:04 is
 			// handled, but at 7:06 it is only reset.
-			if((DateTimeEx.Now - calledTime).TotalMinutes < SnoozeMinute)
+			if((DateTimeEx.Now - calledTime).TotalMinutes < CalledAlarmMinute)
 			{
 				if (calledId < AlarmSettings.StartSituationId)
 				{
